When an arithmetic expression is malformed, the error only says that the number of functions and parameters, or of signs and operands, does not match. The user has to find the fault by eye in the whole expression. The message should state the actual cause (unclosed, extra or mismatched bracket, missing operand, missing sign, empty expression) and, except for an empty expression, its position. Some broken input is also accepted silently today: "b)", "f(a})", or "f(a)g(b)+", where two mistakes cancel out. These must be rejected too. Well-formed expressions must split exactly as now.

The splitter judges an expression only after it has read all of it, and it judges by counting. Once the loop ends, it compares `funcs.Count` with `inners.Count`, then `sgns1.Length` with `funcs.Count - 1`. Each failed comparison has one fixed text that quotes the expression. Those texts describe the parser's bookkeeping and not the mistake, so a person who typed a long formula learns that something is unbalanced but not what or where.

The first comparison really has one cause. A top-level opener records a function name, and the closer that ends its group records the operand, so the two lists drift apart only when a group never ends. Take "sum(a+b". The name "sum" goes in at the bracket, the leftover "a+b" is then stored with an empty name, and the result is two names against one operand. The user reads about a mismatch between functions and parameters, when the plain truth is that the bracket at position 4 is never closed.

The second comparison lumps several mistakes together: a sign with nothing before it, a sign with nothing after it, two operands with no sign between them, and an empty string. For "a*-b" the present code ends with two operands and the signs "*-", so 2 is compared with 1 and the generic text comes out. An empty expression lands there as well, since a length of 0 is not equal to -1.

Counting also has a worse flaw: opposite mistakes cancel. With "f(a)g(b)+" the present code collects the names "f" and "g", the operands "a" and "b", and the sign string "+". Two operands and one sign satisfy both comparisons, so the constructor succeeds and the expression is treated as if it were "f(a)+g(b)". A result computed from a formula nobody wrote is harder to notice than an exception, so I want this refused and not merely described better.

Closing brackets have a similar hole. The condition on `girrd` acts only when the stack is non-empty and the closer equals `st.Peek()`; any other closer falls through and remains in the operand text. So "b)" yields the operand "b)" without complaint, and "f(a})" yields "a}" as the operand of "f". Neither can be meant by anyone, and the fault is simplest to explain at the character where it occurs.

One option is to keep both comparisons and work out the cause only after one of them fails. That leaves the cancelling case accepted and needs a second scan of the same text. I prefer to check each rule at the point where the loop already makes its decision, because the index `i` is at hand there and the first fault from the left is the one reported.

For that the loop needs two more facts. The first is where each open bracket stands, so I keep a stack of indexes, `opens`, moving in step with `st`. The second is whether a bracket group has just ended with no sign after it. I hold that in `closed`, the index of the closer, or -1 when no group is waiting for a sign. One integer serves both as the flag and as the position to report. Plain text needs no such flag, because two words with no sign between them are simply one operand text today, and I leave that alone.

The rules then follow directly. A top-level opener, a non-empty text before a sign, and a non-empty tail all start or form an operand, so each first requires that `closed` is -1. A sign with empty text before it is correct only when a group has just ended; otherwise its left operand is missing. At the end, a non-empty stack means an unclosed bracket, and an empty tail with no finished group means either a trailing sign or an empty expression. Every sign resets `closed`.

With these checks in place the two comparisons can never fail. Each sign has exactly one operand on its left, the last one has exactly one on its right, and every group that opens also closes. I therefore drop them instead of keeping dead guards with vague texts, and leave a short comment saying why the counts agree.

Under the new lines "a*-b" stops at the minus, which has index 2, with "Нет операнда перед знаком '-' (позиция 3) в выражении [a*-b]". The input "f(a)g(b)+" stops at the second opening bracket: the first group closed at index 3, so the message says that the arithmetic sign is missing after the closing bracket, position 4. On the good side, "sum(a)+b" still gives the names "sum" and empty, the operands "a" and "b", and the sign "+", because `closed` is set at the bracket and cleared at the plus.

Positions need a clear definition. The method trims its argument first, and the message quotes that trimmed text, so I count from one within the quoted text; whoever counts characters between the square brackets of the message lands on the right one. It also makes the trailing-sign case simple: if the tail is blank and signs were recorded with no group after them, the last character of the trimmed string must be the sign itself. When a nested operand is split later as an expression of its own, the position refers to that smaller text, which the message also shows.

For an unclosed bracket I report the innermost one, since that is what `opens.Peek()` holds and it is the one the parser is still waiting on. For "f(a}" the fault is found earlier, at the brace, and the message names the brace, the opener with its position, and the closer that was expected. Such an input is refused today as well, only with the generic text.

I keep throwing plain `Exception` with Russian text, as the present code does, so any handler that catches it now keeps working. `RsControlHelper` builds these objects and reads the names, operands and signs from them, and for well-formed input it receives the same lists and the same string. Whether any code there compares the old message texts still has to be checked; I think it unlikely, as they embed the expression. A leading minus before a call, such as "-sum(a)", is refused today because one sign faces one operand, and it stays refused; supporting it would be a different piece of work.

A test should pin one input per cause along with its position: "sum(a+b", "b)", "f(a}", "f(a)b", "a*-b", "a+" and an empty string. It should also cover "f(a)g(b)+" and "f(a})" as newly refused inputs, and check that an expression with surrounding spaces reports positions within the trimmed text. Alongside those, "sum(a)+b", "f(g(x))" and "f(a) + g(b)" should still produce their names, operands and signs, so that the stricter checks are shown not to touch correct formulas.

@@ -1,7 +1,8 @@
 /*
  * Splits an arithmetic expression into its top-level operands, storing matching lists of function
  * names and operand texts plus the string of top-level signs between them. Parsing happens in the
- * constructor, so a malformed expression throws there. Operand text keeps nested calls and
+ * constructor, so a malformed expression throws there; the message states the cause and, unless
+ * the expression is empty, its position. Operand text keeps nested calls and
  * brackets unparsed, leaving them to be processed later. MyExtraPropAttribute, the marker
  * ExtraProcessor looks for, is declared here as well.
  */
@@ -50,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a malformed expression. The index is zero-based, while the
+        /// message counts positions from one within the text it quotes.
+        /// </summary>
+        private static Exception syntaxError(string s, int index, string cause)
+        {
+            return new Exception(cause + " (позиция " + (index + 1) + ") в выражении [" + s + "]");
+        }
+
+        /// <summary>
+        /// Called where a new operand appears: throws if a bracket group has ended and no sign has
+        /// followed it, as in "f(a)b". The closed argument is the index of the group's closing
+        /// bracket, or -1 when no group is waiting for a sign.
+        /// </summary>
+        private static void checkSignAfterGroup(string s, int closed)
+        {
+            if (closed >= 0) throw syntaxError(s, closed, "Нет арифметического знака после закрывающей скобки");
+        }
+
         void cutOperands1(String s, String signs)
         {
             s = s.Trim();
@@ -76,6 +96,11 @@
                  sgns1 = "";
                  String a = "";
                  Stack<char> st = new Stack<char>();
+                 // Indexes of the brackets still open, in step with st; used in error messages.
+                 Stack<int> opens = new Stack<int>();
+                 // Index of the bracket that ended the last top-level group, or -1 if a sign has
+                 // followed it or there was no group yet.
+                 int closed = -1;
                  String girld = @"({";
                  String girrd = @")}";
                  for (int i = 0; i < s.Length; i++)
@@ -87,26 +112,40 @@
                      {
                          if (st.Count == 0)
                          {
+                             checkSignAfterGroup(s, closed);
                              this.addFunc(a.Trim(c));
                              a = "";
                          }
                          // Each opener pushes the closer it expects, so only that closer can end
-                         // the group.
+                         // the group; any other closer is an error.
                          if (c == '(') st.Push(')');
                          else st.Push('}');
+                         opens.Push(i);
                      }
 
                      // Nested groups stay in the text: for "f(g(x))" the inner ')' only pops a
                      // level, and the outer one stores "g(x)" as f's operand.
-                     if (girrd.Contains(c) && st.Count > 0 && c == st.Peek())
+                     if (girrd.Contains(c))
                      {
+                         if (st.Count == 0)
+                         {
+                             throw syntaxError(s, i, "Лишняя закрывающая скобка '" + c + "'");
+                         }
+                         if (c != st.Peek())
+                         {
+                             throw syntaxError(s, i, "Скобка '" + c + "' не закрывает '" + s[opens.Peek()]
+                                 + "' из позиции " + (opens.Peek() + 1) + ", ожидается '" + st.Peek() + "'");
+                         }
+
                          st.Pop();
+                         opens.Pop();
                          if (st.Count == 0)
                          {
                              String b = a.Trim();
                              String b1 = b.Substring(0, b.Length - 1);
                              this.addInner(b1);
                              a = "";
+                             closed = i;
                          }
                      }
 
@@ -121,23 +160,43 @@
                          String b1 = a.Trim(c).Trim();
                          if (!String.IsNullOrWhiteSpace(b1))
                          {
+                             checkSignAfterGroup(s, closed);
                              this.addFunc("");
                              this.addInner(b1);
                          }
+                         else if (closed < 0)
+                         {
+                             // Neither text nor a group stands before the sign: "a*-b" stops at
+                             // the '-'.
+                             throw syntaxError(s, i, "Нет операнда перед знаком '" + c + "'");
+                         }
+                         closed = -1;
                          a = "";
                      }
                  }
 
+                 if (st.Count > 0)
+                 {
+                     throw syntaxError(s, opens.Peek(), "Не закрыта скобка '" + s[opens.Peek()]
+                         + "', ожидается '" + st.Peek() + "'");
+                 }
+
                  if (a.Trim().Length > 0)
                  {
+                     checkSignAfterGroup(s, closed);
                      this.addFunc("");
                      this.addInner(a.Trim());
                  }
-
-                 if (funcs.Count != inners.Count) throw new Exception("Не совпадает количество функций и их параметров в выражении [" + s + "]");
-                 // Top-level operands must number one more than the signs: "a*-b" gives two
-                 // operands but the signs "*-", so it throws.
-                 if (sgns1.Length != funcs.Count - 1) throw new Exception("Не соответствует число арифметических знаков верхнего уровня числу операндов в выражении [" + s + "]");
+                 else if (closed < 0)
+                 {
+                     if (sgns1.Length == 0) throw new Exception("Пустое выражение");
+                     // The text is trimmed, so with nothing after the last sign that sign is the
+                     // last character.
+                     throw syntaxError(s, s.Length - 1, "Нет операнда после знака '" + s[s.Length - 1] + "'");
+                 }
+
+                 // The checks above leave one operand on each side of every sign, so here funcs and
+                 // inners have equal counts, one more than the number of signs.
             }
 
         }
